Splitting text into lines with ThaiAText leaves break spaces in the output. When a space ends a piece, that space becomes the first character of the next piece, so printed lines after the first start indented by one blank. With small widths, or runs of spaces, a piece can also be nothing but spaces. Callers who print these lines on forms have to clean every piece themselves. I want a way to ask the splitter for trimmed pieces, with blank pieces left out. Existing two-argument calls must keep giving exactly what they give today.

ThaiAText walks the string one character at a time. When the character is one of the break characters in cAdd and the current piece is within 5 counted characters of nNum, it pushes the current cData into aData, resets cData and nLength, and only then appends the break character. The same thing happens at the limit: the piece is closed before a following break character, and that break character is appended to the next piece on the next pass. In both cases a space used as a break opens the next piece. Nothing in the method removes it, so every piece after a space break starts with that space.

Take ThaiAText("abcdefgh ijklmnop", 10). After "h", nLength is 8. The space is in cAdd and 10 - 8 = 2 is within 5, so "abcdefgh" is added and the space starts the next piece. The result is ["abcdefgh", " ijklmnop"]. For a caller that prints each entry as a line, the second line is shifted one column.

The second case is worse. With ThaiAText("ab  cd", 5), the first space closes "ab" and starts the piece " ". The second space finds 5 - 1 = 4, which is within 5, so it closes " " as a piece of its own and starts another. The result is ["ab", " ", " cd"]. When nNum is 5 or less, every break character closes a piece, so double spaces produce whole blank lines.

I don't want to change the default behaviour. Someone may depend on the exact pieces, for example to join them back into the original text, and that only works while the spaces are kept. So the two-argument ThaiAText keeps its signature and now delegates with trimming off. A new overload takes a bool bTrim. All three places that add to aData (the early break, the cut at the limit and the remainder at the end) go through a small private helper, AddPiece. When bTrim is false it adds cData as before. When bTrim is true it trims the piece and drops it if nothing is left. This keeps the rule in one place instead of three copies that could drift apart.

I considered moving the break character to the end of the closing piece so the next piece never starts with it. That would change the counting and the output for every existing caller, and the pieces would still carry spaces, only at the other end. I also considered trimming only at the start. Trim() on both ends is simpler. Trim() removes only whitespace, so Thai leading vowels such as เ or ไ and the marks listed in aRplText stay untouched. Commas stay as well, which I think is right because they are visible text.

With trimming on, the examples give ["abcdefgh", "ijklmnop"] and ["ab", "cd"]. The lone " " piece is dropped. The final remainder still passes the existing cData.Length > 0 check first, and a remainder of only spaces is then dropped by the helper. The counting is unchanged: the space that opened a piece still counted toward nLength, so a trimmed piece can show one fewer character than was counted for it. Line breaking does not move, which is what I want. Only the text of each piece changes.

There is one edge case. With trimming on, an input made only of spaces returns an empty ArrayList, where the untrimmed call returns pieces that are all spaces or empty. Callers that opt in should expect an empty list to be possible. With trimming off, the early break on an empty cData can still add "" as it does today.

Tests should check that the two-argument call and ThaiAText(x, n, false) give identical lists for the examples above. They should check that true gives the trimmed lists shown, including the dropped blank piece, and that an all-space string gives an empty list. A Thai sample should confirm that pieces starting with a leading vowel after a space keep that vowel. A case where the limit cut falls before a space should check that the following piece loses only the space.

@@ -114,6 +114,14 @@
         /// </summary>
         public ArrayList ThaiAText(string cValue, int nNum)
         {
+            return ThaiAText(cValue, nNum, false);
+        }
+        /// <summary>
+        /// Same split as above; when bTrim is true each piece is trimmed of surrounding spaces and
+        /// pieces left empty are dropped.
+        /// </summary>
+        public ArrayList ThaiAText(string cValue, int nNum, bool bTrim)
+        {
             ArrayList aData = new ArrayList();
             string[] aRplText = { "อุ", "อู", "อึ", "อั", "อ๊", "อี", "อํ", "อ้", "อ็", "อ๋", "อ่", "อิ", "อื", "อ์", "อฺ" };
             string cText = "";
@@ -136,7 +144,7 @@
                     // the next one, e.g. nNum 10 with 6 counted leaves 4.
                     if(nNum - nLength <= 5)
                     {
-                        aData.Add(cData);
+                        AddPiece(aData, cData, bTrim);
                         cData = "";
                         nLength = 0;
                     }
@@ -157,7 +165,7 @@
                     // over, so with nNum 10 a piece holds at most 15 counted characters.
                     if((cText.IndexOf(cLang) < 0 && cAdd.IndexOf(cLang) >= 0) || nLength - nNum >= 5)
                     {
-                        aData.Add(cData);
+                        AddPiece(aData, cData, bTrim);
                         cData = "";
                         nLength = 0;
                     }
@@ -166,9 +174,23 @@
             if(cData.Length > 0)
             {
                 // Whatever remains becomes the last piece.
-                aData.Add(cData);
+                AddPiece(aData, cData, bTrim);
             }
             return aData;
+        }
+        private void AddPiece(ArrayList aData, string cData, bool bTrim)
+        {
+            if (bTrim)
+            {
+                // Break spaces open the next piece, so trimming removes them; a piece holding
+                // only spaces is not kept.
+                cData = cData.Trim();
+                if (cData.Length == 0)
+                {
+                    return;
+                }
+            }
+            aData.Add(cData);
         }
         public Welritra_Function()
         {
